The sphere tests only ever run at the one fixed quarter-unit cell size. Nothing checks that a finer grid actually follows the surface more closely, so a grid that ignored the container's resolution, or interpolated badly at small cells, would still pass. The helper should let a test choose the cell size, and a case should pin down the finer grid's closer fit.

The evaluate helper always sets container.resolution to the Cell constant of 0.25, so every case runs at one resolution. The sphere test checks each vertex against a band of 0.75 ± Cell / 4. That says the surface sits near radius 1.5 / sqrt(4) at that one size. It says nothing about how the result changes with the cell size. If the grid kept a fixed cell size regardless of resolution, the suite would not notice. It would also not notice if interpolation error stopped shrinking as the cells get smaller.

I want the cell size to be a parameter the helper passes through, with existing calls unchanged. Giving evaluate an optional cell argument clashes with the params array, because optional parameters cannot follow it and would be awkward before it. Overloading evaluate with a leading float also reads badly, since calls like evaluate(4, ...) would look almost the same in both forms. So the body moves into a separate helper, evaluateWithCell(cell, threshold, balls), and evaluate just forwards Cell to it. Every current call keeps its meaning.

The new case uses the same ball as the sphere test: centre (0.1, -0.2, 0.05), radius 1.5, threshold 4. It builds the grid once at Cell / 2 = 0.125 and once at the default 0.25. With the cell halved, the tolerance halves too, to 0.125 / 4 = 0.03125 either side of 0.75. I estimate the error for a field falling as radius² / d², which is probably what these balls use given the r / sqrt(t) surface. Near d = 0.75 it is roughly f'' (h/2)² / (2 |f'|), with f' ≈ -10.7 and f'' ≈ 42.7. At h = 0.125 that gives about 0.008, well inside 0.03125. At h = 0.25 it gives about 0.031, which matches the existing 0.0625 band with room to spare. The new band is therefore about as tight as the coarse size's worst case, but safe at the fine one.

Closeness alone would pass if the fine grid produced almost nothing. So the test also requires non-empty triangles and more vertices than the coarse grid. Halving the cell roughly doubles the grid lines crossing the surface along each axis. The vertex count should grow about fourfold whether vertices holds shared or per-triangle points, so a strict greater-than is a safe floor. The closure and winding checks stay in the existing sphere test. I do not repeat them here, because this case is about the resolution.

At 0.125 over a 4-unit container the grid has 32 cells per side, which is still cheap. The top-of-file description still holds: evaluate still sets the cell size, through the forwarding helper. The doc summary stays on the helper that builds the container, and evaluate gets its own short summary naming the default cell.

@@ -15,12 +15,20 @@
 		const float Cell = 0.25f;
 
 		/// <summary>
-		/// A 4-unit container with the balls (position, radius, negative) as children.
+		/// evaluateWithCell at the default cell size.
 		/// </summary>
 		static CubeGrid evaluate(float threshold, params (Vector3 at, float radius, bool negative)[] balls)
 		{
+			return evaluateWithCell(Cell, threshold, balls);
+		}
+
+		/// <summary>
+		/// A 4-unit container with the balls (position, radius, negative) as children.
+		/// </summary>
+		static CubeGrid evaluateWithCell(float cell, float threshold, params (Vector3 at, float radius, bool negative)[] balls)
+		{
 			Container container = new GameObject("container").AddComponent<Container>();
-			container.resolution = Cell;
+			container.resolution = cell;
 			container.threshold = threshold;
 			container.transform.localScale = new Vector3(4, 4, 4);
 			MetaBall[] metaBalls = new MetaBall[balls.Length];
@@ -87,6 +95,23 @@
 		}
 
 		[Fact]
+		public void FinerCellsFitTheSphereMoreCloselyWithMoreVertices()
+		{
+			Vector3 centre = new Vector3(0.1f, -0.2f, 0.05f);
+			const float fine = Cell / 2;
+			CubeGrid coarse = evaluate(4, (centre, 1.5f, false));
+			CubeGrid grid = evaluateWithCell(fine, 4, (centre, 1.5f, false));
+			Assert.NotEmpty(grid.getTriangles());
+			foreach (Vector3 p in grid.vertices)
+			{
+				// Halving the cell halves the allowed distance from 1.5 / sqrt(4) = 0.75 as well.
+				Assert.InRange(Vector3.Distance(p, centre), 0.75f - fine / 4, 0.75f + fine / 4);
+			}
+			// The same surface is crossed by twice as many grid lines along each axis.
+			Assert.True(grid.vertices.Count > coarse.vertices.Count, "finer grid gives no more vertices");
+		}
+
+		[Fact]
 		public void NegativeBallDentsPositiveOneOnItsSide()
 		{
 			Vector3 centre = new Vector3(0.01f, 0.02f, 0.03f);
